A sequence file can only be loaded as a whole: reading one rebuilds the manager's entire list. Someone who wants one good sequence from another device's file loses every other sequence they have, or must retype the steps by hand.

Make it possible to bring a single sequence from a file, or from a device's stored file, into one chosen slot. All other slots stay untouched, and the slot keeps its own number. A failed import changes nothing and tells the caller why. Whole-file loading, its result codes and the stored format stay as they are.

The only way into the list from disk today is LoadFormXMLFile. Its comment says that when NFileList is present the list is rebuilt, so one call replaces everything the manager holds. That suits opening a device's file. It does not suit taking one sequence out of a file and keeping the rest of the work.

The cause is that the method does two jobs in one body. It decides whether the file is acceptable, through the existence test and the Head marker, and then pours the whole content into the list. Nothing can reuse the first half without also getting the second, so a caller who wants one entry has nothing to call.

A caller could work around this with a second manager: load the whole file there and move one entry across. That would work, but every caller would then have to repeat the numbering detail, and would also build a full list only to throw most of it away. The write side copies AFile.BH into FFileBH, so an entry arriving with a wrong number probably matters to the device. I want that rule in one place, inside the manager.

So I separate the acceptance test from the filling. The existing test becomes a private OpenXMLFile, which returns the same three codes as before: -1 for a file that does not exist, -2 for a missing or different marker, and 1 when the file is usable. LoadFormXMLFile calls it first, passes any other result straight back, and carries on with NFileList exactly where it did.

OpenXMLFile hands back the TMyNativeXML object rather than its root node. I do not know whether a node stays valid once its document has been let go, and that would still have to be checked in the library. Returning the document avoids the question, and each caller reads Root from it, as the present code does. The out parameter is null on both failure paths, so a caller cannot pick up a half-checked document by mistake.

The new ImportFormXMLFile takes the file name, the position of the sequence in the file and the position of the slot to fill. Both positions count from 0. That follows how the data is stored, since the save loop names each node after its index, and it matches how callers already address the list: the form compares FFileIndex with 0 and with List.Count. Using the number stored as BH instead would mix two ways of counting in one call.

Failures need to be told apart, because they ask different things of the user. A missing file and a foreign file keep -1 and -2. I add -3 for a file that has no sequence at the requested position and -4 for a slot outside the list. The slot is tested first, before the disk is touched, because no file can make such a request valid. A negative source position needs no test of its own: the save loop starts at 0, so no saved file contains a node called F-1, and the answer is -3.

The sequence is read into a fresh TSEQFile, which replaces the old entry only after the read has finished. Reading straight into the existing entry would be shorter, but anything the source node lacks could then keep the old slot's value, and the result would be a mix of two sequences. If reading throws halfway, the list also still holds the old entry, because the assignment comes last.

Replacing the object has one consequence: a caller that took the old TSEQFile out of the list before the import holds an entry that no longer belongs to it. The same is already true after a full load, which rebuilds the list, so callers need to fetch entries from List again in both cases. I state this in the comment on the method, because it is easy to overlook.

The number belongs to the slot and not to the content, so the new entry takes BH from the entry it replaces. LinkFileBH is different. It is part of the imported config and travels as stored, which means it now refers to a number in the receiving list. I do not try to translate it, because the sequence it pointed to may not have been imported at all, and guessing a new target would be worse than keeping the stored value. The comment says so, and the caller can adjust the config afterwards.

Take a list of three entries numbered 1, 2 and 3, and a file whose F0 holds two steps and a RunCount of 5. Under the present lines the only option is LoadFormXMLFile, and with an NFileList in the file all three entries are replaced. With the new method, source 0 and slot 2 put the two steps and the RunCount of 5 into the third entry, which keeps BH 3. The first two entries remain the same objects, and the result is 1. With the same list and slot 3, the result is -4 and the file is never opened. With source 7 and a file that has only F0 to F2, the result is -3 and the list is as it was.

Two cases deserve a word. An entry that exists in the file but has no steps is a valid source, so importing it empties the slot and returns 1; the caller asked for that entry and got it. The import also looks only at NData and ignores NFileList, since the number it would find there is not wanted. Once the import also looks for the per-entry data nodes, three places have to agree on their name, so I give the pattern one constant, with the same text F{0}, and use it in load, save and import. Files written before and after are therefore named alike and remain interchangeable.

For devices there is a matching ImportFormChl, which builds the path through GetChlSEQFileName as SaveToChl does and returns the code to the caller. The form loads one channel's file and saves to channels by caption, so a caption is what it has at hand. The import reads what was last saved to disk, so changes to the source device that are still only in memory are not seen.

A test should pin down the successful import first: steps and config arrive, the slot's number stays, and the neighbouring entries are the same instances as before. Then each of the four failure codes, every time with a check that the list is unchanged. It should also import an entry without an NConfig node into a slot with an unusual RunCount and confirm that this value does not survive. Finally, a full load should still give -1, -2 and 1 for a missing, a foreign and a good file, because its opening steps now run through OpenXMLFile.

@@ -249,6 +249,10 @@
         /// with -2.
         /// </summary>
         const string CSEQFile_StrFlag = "ALSAVIA_Std_SEQFile";
+        /// <summary>
+        /// Name pattern of the per-entry nodes under NData. Save, load and import all use it.
+        /// </summary>
+        const string CSEQFile_DataNode = "F{0}";
         
         // 构造
         // 将文件的存储空间准备好
@@ -297,11 +301,12 @@
         { get { return FList; } }
 
 
-        // 从XML文件导入序列文件
-        public int LoadFormXMLFile(string AFileName)
+        // 打开XML文件并检查头信息
+        private int OpenXMLFile(string AFileName, out TMyNativeXML AXml)
         {
             // Returns -1 when the file does not exist, -2 when Head is missing or its FileLB
-            // differs from the marker, and 1 otherwise.
+            // differs from the marker, and 1 otherwise. AXml is null unless the result is 1.
+            AXml = null;
             if (File.Exists(AFileName) == false)
             {
                 return -1;
@@ -323,8 +328,26 @@
                 return -2;
             }
 
+            AXml = lXml;
+            return 1;
+        }
+
+
+        // 从XML文件导入序列文件
+        public int LoadFormXMLFile(string AFileName)
+        {
+            // Returns the code of OpenXMLFile: -1 for a missing file, -2 for a wrong marker, and
+            // 1 when the file was read.
+            TMyNativeXML lXml;
+            int lRet = OpenXMLFile(AFileName, out lXml);
+            if (lRet != 1)
+            {
+                return lRet;
+            }
+            TMyXmlNode lRootNode = lXml.Root;
+
             //获取文件列表信息
-            lNode = lRootNode.FindNode("NFileList");
+            TMyXmlNode lNode = lRootNode.FindNode("NFileList");
             // When NFileList is present the list is rebuilt. The ItemCount default is read after
             // Clear, so it is 0, and a missing ItemCount leaves an empty list. An entry whose
             // NFile{i} node is missing gets BH 0. When NFileList is absent, the existing entries
@@ -354,7 +377,7 @@
                 // current steps and config.
                 for (int i = 0; i < FList.Count; i++)
                 {                                       
-                    TMyXmlNode lFNode = lNode.FindNode(string.Format("F{0}", i));
+                    TMyXmlNode lFNode = lNode.FindNode(string.Format(CSEQFile_DataNode, i));
                     if (lFNode != null)
                     {
                         FList[i].MgrXMLNode(lFNode, true);
@@ -366,6 +389,49 @@
         }
 
 
+        // 从XML文件只导入一个序列
+        // ASrcIndex: 文件中的序列位置(从0开始)
+        // ADstIndex: 本列表中的目标位置(从0开始)
+        public int ImportFormXMLFile(string AFileName, int ASrcIndex, int ADstIndex)
+        {
+            // Returns -1 and -2 as LoadFormXMLFile does, -3 when the file has no sequence at
+            // ASrcIndex, -4 when ADstIndex is outside the list, and 1 when the slot was replaced.
+            // The list is unchanged unless the result is 1.
+            if (ADstIndex < 0 || ADstIndex >= FList.Count)
+            {
+                return -4;
+            }
+
+            TMyNativeXML lXml;
+            int lRet = OpenXMLFile(AFileName, out lXml);
+            if (lRet != 1)
+            {
+                return lRet;
+            }
+
+            TMyXmlNode lNode = lXml.Root.FindNode("NData");
+            if (lNode == null)
+            {
+                return -3;
+            }
+            TMyXmlNode lFNode = lNode.FindNode(string.Format(CSEQFile_DataNode, ASrcIndex));
+            if (lFNode == null)
+            {
+                return -3;
+            }
+
+            // A fresh entry is filled, so nothing of the old steps or config can remain. The slot
+            // then holds a new object; callers must fetch it from List again.
+            TSEQFile lItem = new TSEQFile();
+            lItem.MgrXMLNode(lFNode, true);
+            // BH belongs to the slot and is kept. LinkFileBH comes over as stored and now refers
+            // to a number in this list.
+            lItem.BH = FList[ADstIndex].BH;
+            FList[ADstIndex] = lItem;
+            return 1;
+        }
+
+
         // 保存到XML文件
         public int SaveToXMLFile(string AFileName)
         {
@@ -399,7 +465,7 @@
             lNode.WriteAttributeInteger("ItemCount", FList.Count);
             for (int i = 0; i < FList.Count; i++)
             {
-                TMyXmlNode lFNode = lNode.NodeNew(string.Format("F{0}", i));
+                TMyXmlNode lFNode = lNode.NodeNew(string.Format(CSEQFile_DataNode, i));
                 FList[i].MgrXMLNode(lFNode, false);
             }
 
@@ -417,6 +483,14 @@
         }
 
 
+        // 依设备名称从硬盘文件中只导入一个序列
+        public int ImportFormChl(string ADevName, int ASrcIndex, int ADstIndex)
+        {
+            // Reads what was last saved for the device and returns the code of ImportFormXMLFile.
+            return this.ImportFormXMLFile(GetChlSEQFileName(ADevName), ASrcIndex, ADstIndex);
+        }
+
+
         // 依设备名称保存到硬盘
         public void SaveToChl(string ADevName)
         {
